The range window opens with no item checked, even when the caller already knows which range is active. The only way to check an item is the click command with its exact tag string. Callers need a way to preselect a range by its index before the window is shown, so the menu and CurrentSelectRange show the current choice. They also need to learn whether that index exists in the list.

Today the only path that changes the check state is SelectItem. SelectItemCommand runs it with the string tag of the clicked item. It walks every RangeMenuItem of every module in MenuItemList and sets IsChecked on the items whose CommandParameter equals that raw string. It clears IsChecked on all the others and copies the parsed index and the item's Range into CurrentSelectRange. Nothing runs this when the window opens, so a host that fills MenuItemList starts with all items unchecked and CurrentSelectRange untouched. A host that wants to show the active range has to fake a command call with a formatted string. It also gets an exception if the string is not numeric and gets no signal when nothing matched.

I want a public method that takes the range index as an int and returns a bool. I considered just calling SelectItem(rangeIndex.ToString()), but that has two problems. It matches by raw string, so an item tagged "02" would never match index 2. It also unchecks every item when nothing matches, which would wipe a sensible state for an index that is not in the list. The new method therefore compares numerically. It parses each CommandParameter with int.TryParse, going through ToString() with a null check so a missing or non-numeric parameter counts as no match instead of throwing.

The method works in two passes. The first pass only looks for a match. If there is none, the method returns false and leaves every IsChecked flag and CurrentSelectRange as they were. The second pass mirrors SelectItem's behaviour on purpose: every matching item is checked, every other item is unchecked, and the last match in module order supplies RangeText. A preselected item and a clicked item then end up in the same state. RangeIndex is set to the requested index. SelectItem and the commands stay exactly as they are, so clicks behave as before. The header comment of the file describes only the two commands, so it needs a sentence about the new way in.

Take modules whose items carry parameters "1", "2" and "3". Today a host can only reach a checked "2" by invoking the command with "2". With the new method, SelectRange(2) checks the "2" item, unchecks "1" and "3", sets RangeIndex to 2 and RangeText to that item's Range, and returns true. SelectRange(9) returns false and leaves all three flags and CurrentSelectRange untouched. If an item is tagged "02", SelectRange(2) matches it, while the command with "2" still does not.

Tests should cover four cases. A numeric match sets the check flags and both CurrentSelectRange fields. A miss returns false and changes nothing. A non-numeric CommandParameter is skipped without throwing. Duplicate indices check every match and take the text from the last one. Like SelectItem, the method writes through CurrentSelectRange. Whatever that field holds before the first selection is probably the caller's concern, as it is for the command path, and I leave that unchanged.

@@ -4,7 +4,8 @@
  * MenuItemList and reads the mode back from CurrentRangeSelectionMode. Both commands take a string
  * parameter. SelectItem checks the items that match the parameter, unchecks the others and copies
  * the matched index and text into CurrentSelectRange. EditRangeSelectionMode turns a mode name
- * into an enum value.
+ * into an enum value. SelectRange lets a host preselect a range by its numeric index before the
+ * window is shown; it compares parameters as numbers and changes nothing when no item matches.
  */
 using CommunityToolkit.Mvvm.Input;
 using Framework;
@@ -91,6 +92,42 @@
             }    
         }
 
+        /// <summary>
+        /// 按段索引预选菜单项，用于打开窗口时显示当前段
+        /// </summary>
+        /// <param name="rangeIndex"></param>
+        /// <returns>找到匹配项时返回 true；否则不做任何修改并返回 false</returns>
+        public bool SelectRange(int rangeIndex)
+        {
+            RangeMenuItem matchedItem = null;
+            foreach (ModuleMenuItem moduleMenuItem in MenuItemList)
+            {
+                foreach (RangeMenuItem rangeMenuItem in moduleMenuItem.RangeList)
+                {
+                    if (IsRangeIndex(rangeMenuItem, rangeIndex))
+                        matchedItem = rangeMenuItem;
+                }
+            }
+
+            if (matchedItem == null)
+                return false;
+
+            foreach (ModuleMenuItem moduleMenuItem in MenuItemList)
+            {
+                foreach (RangeMenuItem rangeMenuItem in moduleMenuItem.RangeList)
+                    rangeMenuItem.IsChecked = IsRangeIndex(rangeMenuItem, rangeIndex);
+            }
+
+            CurrentSelectRange.RangeIndex = rangeIndex;
+            CurrentSelectRange.RangeText = matchedItem.Range;
+            return true;
+        }
+
+        private static bool IsRangeIndex(RangeMenuItem rangeMenuItem, int rangeIndex)
+        {
+            return int.TryParse(rangeMenuItem.CommandParameter?.ToString(), out int nParam) && nParam == rangeIndex;
+        }
+
         private void EditRangeSelectionMode(string strMode)
         {
             // Enum.Parse here is case-sensitive and throws on an unknown name. A numeric string
